The print-margin tests rest on a single set of values, and the reload check only looks at the top and bottom margins, so a broken left or right conversion would go unnoticed. Nothing covers other margin values or saving twice from the same open settings screen, which happens whenever staff adjust one margin after printing a ruler. The settings tests should check all four margins in millimetres and in stored hundredths of an inch, for several sets of values, and confirm that a second save replaces the first one rather than keeping stale values.

The margins test sets top 30, left 20, right 10 and bottom 25 mm with A5 paper, saves, and checks that `DbHelper.GetPrintMargins()` returns (118, 79, 39, 98, "A5"). It then reopens a `SettingsControl` and compares a tuple of only the top value, the bottom value and the paper text against (30m, 25m, "A5"). Left and right are checked once, in their stored form, and never after reload. A conversion back to millimetres that swapped left and right, or read the wrong column for either, would still pass, because the two sides that are compared are the two the code most likely handles first.

The stored values also come from one set of inputs. The comment describes the rule: millimetres divided by 25.4, times 100, rounded, saved in the order top, left, right, bottom. With one set of inputs, a mistake that holds only for some values, or an ordering bug that two equal inputs would hide, may never show. I want a theory that runs the same save, close and reload path over several rows and checks every value both in storage and on screen.

I choose the rows to avoid halfway cases, so the outcome does not depend on whether the code rounds half to even or half away from zero. Take 15, 12, 28 and 22 mm. Then 15/25.4×100 is 59.06, giving 59. 12 gives 47.24, so 47. 28 gives 110.24, so 110. 22 gives 86.61, so 87. On reload, the existing row already shows that 98 hundredths comes back as 25 mm, not 24.89, so the display probably rounds to whole millimetres. By that rule 59 becomes 14.99, shown as 15. 47 becomes 11.94, shown as 12. 110 becomes 27.94, shown as 28. 87 becomes 22.10, shown as 22. All four inputs return unchanged. A row of four 10 mm margins gives 39 each and 9.91 mm, shown as 10, which checks that equal values do not trip anything up. A third row reverses the order, 30, 25, 20 and 15 mm, which gives 118, 98, 79 and 59. This catches a right/left or top/bottom mix-up that the first row could mask. The only paper size the tests already rely on is "A5", so every row keeps that. Guessing at other combo items would make the test fragile.

I leave the preview check ("Preview: 1 page(s)") out of the theory. It stays in the original test only, because the page count for other margins is not something the existing lines tell me, and adding it would be asserting from a guess. In the original test I widen the reload tuple to (30m, 20m, 10m, 25m, "A5"). Left 79 hundredths reloads as 20.07, shown as 20, and right 39 reloads as 9.91, shown as 10, under the same rounding that turns 118 back into 30. The existing comment about values being shown in millimetres again stays true. The trial-mode label assertion stays exactly as it is.

The second gap is saving more than once. A user who prints the ruler and then nudges one margin saves again from the same open control. If the save appended a row, or `GetPrintMargins` read the oldest row, the first test would never notice. I add a fact that saves 30/20/10/25, changes only top to 15 and bottom to 22, and saves again. Both saves must show "Print margins & paper size saved!". Storage must then read (59, 79, 39, 87, "A5"), which proves the untouched left and right values were rewritten as they were and not lost. The reopened control must show 15, 20, 10 and 22 mm.

I put the new fact after the server test so the margin theory sits beside the margin fact. `Dispose` resets the server name and then calls `base.Dispose()`. Margin rows are probably reset per test by `ClinicTest`, as the first test already assumes a clean store, so the order of the tests should not matter. The theory closes its first control before reading storage, as the existing test does.

None of this touches production code, the LAN test or the `Dispose` reset. It only strengthens what the settings screen is checked for.

@@ -32,8 +32,31 @@
         Assert.Equal((118, 79, 39, 98, "A5"), DbHelper.GetPrintMargins());
         var reloaded = Show(new SettingsControl());
         // On reload the stored values are shown in millimetres again.
-        Assert.Equal((30m, 25m, "A5"), (Find<NumericUpDown>(reloaded, "numTopMM").Value, Find<NumericUpDown>(reloaded, "numBottomMM").Value, Find<ComboBox>(reloaded, "cmbPaperSize").Text));
+        Assert.Equal((30m, 20m, 10m, 25m, "A5"), (Find<NumericUpDown>(reloaded, "numTopMM").Value, Find<NumericUpDown>(reloaded, "numLeftMM").Value,
+            Find<NumericUpDown>(reloaded, "numRightMM").Value, Find<NumericUpDown>(reloaded, "numBottomMM").Value, Find<ComboBox>(reloaded, "cmbPaperSize").Text));
         Assert.Equal("Trial mode — 7 day(s) remaining.", Field<Label>(reloaded, "lblLicenseStatus").Text);
+    }
+
+    [Theory]
+    [InlineData(15, 12, 28, 22, 59, 47, 110, 87)]
+    [InlineData(10, 10, 10, 10, 39, 39, 39, 39)]
+    [InlineData(30, 25, 20, 15, 118, 98, 79, 59)]
+    public void EveryMarginIsStoredInHundredthsOfAnInchAndShownAgainInMillimetres(int top, int left, int right, int bottom,
+        int topHundredths, int leftHundredths, int rightHundredths, int bottomHundredths)
+    {
+        var settings = Show(new SettingsControl());
+        Find<NumericUpDown>(settings, "numTopMM").Value = top;
+        Find<NumericUpDown>(settings, "numLeftMM").Value = left;
+        Find<NumericUpDown>(settings, "numRightMM").Value = right;
+        Find<NumericUpDown>(settings, "numBottomMM").Value = bottom;
+        Find<ComboBox>(settings, "cmbPaperSize").SelectedItem = "A5";
+        Assert.Equal("Print margins & paper size saved!", Dialogs.During(() => Find<Button>(settings, "btnSaveMargins").PerformClick()).Single());
+        Close(settings);
+
+        Assert.Equal((topHundredths, leftHundredths, rightHundredths, bottomHundredths, "A5"), DbHelper.GetPrintMargins());
+        var reloaded = Show(new SettingsControl());
+        Assert.Equal(((decimal)top, (decimal)left, (decimal)right, (decimal)bottom), (Find<NumericUpDown>(reloaded, "numTopMM").Value,
+            Find<NumericUpDown>(reloaded, "numLeftMM").Value, Find<NumericUpDown>(reloaded, "numRightMM").Value, Find<NumericUpDown>(reloaded, "numBottomMM").Value));
     }
 
     [Fact]
@@ -62,4 +85,26 @@
         // server that cannot be reached.
         Assert.Equal(53, Assert.Throws<SqlException>(DbHelper.EnsureDatabaseSchema).Number);
     }
+
+    [Fact]
+    public void SavingMarginsAgainReplacesTheEarlierValues()
+    {
+        var settings = Show(new SettingsControl());
+        Find<NumericUpDown>(settings, "numTopMM").Value = 30;
+        Find<NumericUpDown>(settings, "numLeftMM").Value = 20;
+        Find<NumericUpDown>(settings, "numRightMM").Value = 10;
+        Find<NumericUpDown>(settings, "numBottomMM").Value = 25;
+        Find<ComboBox>(settings, "cmbPaperSize").SelectedItem = "A5";
+        Assert.Equal("Print margins & paper size saved!", Dialogs.During(() => Find<Button>(settings, "btnSaveMargins").PerformClick()).Single());
+        Find<NumericUpDown>(settings, "numTopMM").Value = 15;
+        Find<NumericUpDown>(settings, "numBottomMM").Value = 22;
+        Assert.Equal("Print margins & paper size saved!", Dialogs.During(() => Find<Button>(settings, "btnSaveMargins").PerformClick()).Single());
+        Close(settings);
+
+        // Only the latest save is kept: top and bottom change, left and right keep their values.
+        Assert.Equal((59, 79, 39, 87, "A5"), DbHelper.GetPrintMargins());
+        var reloaded = Show(new SettingsControl());
+        Assert.Equal((15m, 20m, 10m, 22m), (Find<NumericUpDown>(reloaded, "numTopMM").Value, Find<NumericUpDown>(reloaded, "numLeftMM").Value,
+            Find<NumericUpDown>(reloaded, "numRightMM").Value, Find<NumericUpDown>(reloaded, "numBottomMM").Value));
+    }
 }
